Outside tutorials, the completed-orders alert comes back every time an order has sat ready for the configured delay. This lasts for as long as the player is under the won-games limit. A player who simply prefers to collect orders later gets the same reminder over and over. The alert should stop reappearing after a few appearances outside tutorials, while tutorials keep showing it every time.

Right now the alert can be shown any number of times. `ShouldShow` checks three things: that the alert is enabled, that `timeWithcompletedOrders` has reached `Config.completedOrdersShowDelay`, and that some order is ready. Whenever no order is ready, the timer drops back to zero, and `ShouldHide` takes the current alert away. The next ready order then starts the same cycle again. While `ShouldBeActive` holds, the pattern ready, alert, complete, ready, alert repeats without end. That is fine for a first lesson, but it turns into nagging once the player has clearly understood it.

I want a per-monitor cap on appearances, and only appearances outside tutorials should count toward it. A new Config field would be the obvious home for the number, but Config lives elsewhere and probably feeds other monitors and saved settings, so I won't extend it here. A private constant of three in this class is enough. A counter `showCount` is incremented in `ShowAlert`, and a helper `HasReachedShowLimit` is checked in `ShouldShow` right after the enabled check. I reuse `TutorialService.IsAnyTutorial(Biome)`, which the click handler already uses in the same way. Shows inside a tutorial neither count toward the cap nor are blocked by it. This means the tutorial flags behave as before, and a player who leaves a tutorial starts with all three appearances available. I also considered setting `canBeDismissed` to false, or stretching the delay on each appearance. Neither of those actually stops the repetition, so I prefer a hard cap.

The counter is not reset in `OnInit`, because I can't tell from here how often that hook runs. The cap therefore covers the lifetime of the monitor instance, which `MonitorsService` creates with `new CompletedOrdersMonitor()`. The timer keeps accumulating after the cap is reached, which does no harm, because `ShouldShow` returns false before the timer is compared. Hiding is untouched. The third alert is still removed by `ShouldHide` when no order is ready or the alert has been disabled. The header comment says the monitor shows the alert whenever the delay is reached, so it needs a sentence about the cap.

Take an example with a delay of 5 and one-second ticks, outside a tutorial. The player leaves an order ready for 5 seconds, completes it, and repeats this four times. Today the alert appears all four times. With the cap it appears on the first three cycles. On the fourth, `timeWithcompletedOrders` reaches 5 but `HasReachedShowLimit` is true, so nothing is shown. Now the same four cycles inside a tutorial: the alert appears all four times both before and after the change, and `showCount` stays at 0.

A test should drive four ready/complete cycles outside a tutorial and assert that exactly three alerts are added. It should check that a tutorial run adds one alert per cycle and leaves the count untouched. It should also confirm that an alert which is already showing still hides once no order is ready, even when that alert was the last one allowed.

@@ -2,14 +2,21 @@
  * Shows one alert once any order has been ready to complete for at least the configured delay. It
  * runs only in tutorials whose flag is set, or while the player has won fewer games than the
  * configured limit. The time accumulates in timeWithcompletedOrders and resets to zero whenever no
- * order is ready.
+ * order is ready. Outside tutorials the alert is shown at most MaxShowsPerSession times for the
+ * lifetime of this monitor; tutorials show it every time and do not count toward that limit.
  */
 namespace Rendania.Services.Monitors {
 	public class CompletedOrdersMonitor : GameMonitor {
 
+		// How many times the alert may appear outside tutorials before it stops coming back.
+		const int MaxShowsPerSession = 3;
+
 		MonitorAlert current;
 
 		float timeWithcompletedOrders;
+
+		// Alerts shown outside tutorials since this monitor was created.
+		int showCount;
 
 		protected override void OnInit() { }
 
@@ -53,13 +60,20 @@
 
 		bool ShouldShow() {
 			if (!IsEnabled()) return false;
+			if (HasReachedShowLimit()) return false;
 
 			return timeWithcompletedOrders >= Config.completedOrdersShowDelay
 				&& OrdersService.IsAnyOrderReadyToComplete();
 		}
 
+		bool HasReachedShowLimit() =>
+			!TutorialService.IsAnyTutorial(Biome) && showCount >= MaxShowsPerSession;
+
 		void ShowAlert(MonitorAlert alert) {
 			current = alert;
+			// Tutorial appearances do not use up the limit so the player still gets the reminders
+			// afterwards.
+			if (!TutorialService.IsAnyTutorial(Biome)) showCount++;
 			AddAlert(alert);
 		}
 
